Saving a data file destroys the previous version before the new one is safely written. If encryption throws, the disk fills up or the process dies partway, the user is left with an empty or cut-off file where good settings or a good document used to be. A failed save should leave the existing file as it was, and a first save that fails should leave no partial file behind. The saved format and the missing-folder error must stay the same. Accounts that may change a file but not create others beside it must still be able to save.

The weakness is in how the target is opened. WriteFile builds a StreamWriter on the target path with append set to false, and its own comment says that this truncates any existing file. From that moment the old content is gone, while the new content is still only in memory. Whatever goes wrong before the writer is closed costs the user both versions.

The encrypted path is worse than it needs to be. WriteFileWithEncrypt opens the StreamWriter first and calls htSqliteCipher.Encrypt inside the using block. An exception from the cipher therefore arrives after the truncation, although nothing about encrypting needs the file to be open. Compress already runs before the file is touched, so only the second half of the preparation is in the wrong place.

This matters because the class is the common way of saving text in the program. Application settings, layout, calibration history and whole documents go through it, mostly as plain text and in one case at least with isCompress true. None of these is something a user can easily type in again.

The smallest repair would be to encrypt before opening the file. That closes the cipher case, but a full disk, a dropped network drive or a killed process would still leave a truncated target. Another route is to copy the old file aside, write in place and copy it back on failure. That needs a working recovery step at the very moment when something is already failing, and it does nothing when the process dies. Writing the new text to a temporary file and swapping it in at the end is better: until the swap, the target is not touched at all.

So Write first settles the final text. When the marker file is absent and isCompress is true, writeData becomes the result of CompressAndEncrypt; otherwise it stays as passed in. The marker keeps its precedence and is still looked up on each write. After that there is a single save route for both kinds of text, which also removes the near-duplicate pair of writing methods.

Take a call with the text {"a":1} and isCompress true, over an existing file, where the cipher throws. Under the present lines the target has been opened and truncated by then, so it ends up with none of its old text, at most a byte order mark. Under the new lines the exception leaves Write before any file is opened, and the old file is intact. The caller sees the same exception in both cases.

Now take a plain save of {"a":1} over a file holding {"a":1,"b":2}. When all goes well, both versions leave the same ten bytes: the three-byte UTF-8 mark and seven characters. When the disk is full, the present code has already cut the old text away. The new code fails while filling the temporary file, deletes it, and {"a":1,"b":2} is still there.

The temporary file has to sit in the target's own folder. A swap only works within one volume, and the system temp folder may be on another. It also keeps the missing-folder case working without a separate check: creating the temporary file in a folder that does not exist raises DirectoryNotFoundException, which Write already turns into SaveDirectoryNotFoundApplicationException with the original filePath. For the name I use a random eight-character base with a .tmp extension. A short name keeps the temporary path from exceeding the path limit in deep folders where the target itself fits.

For the swap, File.Replace handles an existing target and File.Move handles a first save, since File.Replace requires the destination to exist. I pass null for the backup because no extra copy is wanted in user folders, and I ignore metadata errors because a failure to carry over attributes should not block a save. SetFilePermission still runs afterwards on filePath, as it does today.

One case would get worse if I stopped there. An account can have the right to change a file without the right to create or replace files in its folder. Today that save works, and with a temporary file alone it would fail with UnauthorizedAccessException. I catch that exception and write the target directly, as now. This route gives up the protection, but it refuses nobody who can save today. If the target itself is read-only, the direct write raises the same kind of exception as before, and it concerns the target's path, not the temporary one.

I do not extend the fallback to IOException. A full disk is an IOException, and falling back to a direct write there would truncate the target in exactly the situation I want to guard against. The price is that a swap refused for a sharing conflict reaches the caller as an error, with the old file intact. The lock check at the start of Write probably catches most of those conflicts earlier.

The swap alone is not quite enough against a power cut, because the rename can reach the disk before the data does. WriteFile therefore opens a FileStream itself and calls Flush(true) once the writer has been flushed. FileMode.Create with write access and FileShare.Read corresponds to what the path-based StreamWriter constructor does, and the encoding is still Encoding.UTF8, so the stored bytes do not change. Saves become slightly slower, which is acceptable for files of this kind.

Cleanup sits in a finally block, so the temporary file goes away after a failed write and after the fallback. After a completed swap there is nothing left to delete. The existence check matters, because File.Delete throws when the folder is missing and would hide nothing useful but add a misleading warning. A failed deletion is only logged, so it never replaces the real exception. If the process is killed, a stray .tmp file can remain; I prefer that to a lost document, and I do not sweep up old ones since they could belong to another running save. Any code that watches or lists these folders still has to be checked for tolerance of a short-lived extra file.

Tests should pin down that a compressed save still reads back, that plain output is byte-for-byte what it is now, and that overwriting a longer text with a shorter one leaves no remainder. They should also check that the folder holds only the target after a successful save, and that a missing folder still gives SaveDirectoryNotFoundApplicationException. For the failure itself, passing null text with isCompress true over an existing file is a handy probe: it throws during preparation, and the old content must survive. The direct-write route needs a folder with restricted rights, so it probably has to be a Windows-only test.

@@ -3,9 +3,11 @@
  * and then encrypted with WelrevelCipher, the format WelrevelDataFileReader reads back. If the
  * marker file NO_ENCRYPT_MODE_FILENAME exists in the per-user root, every write is plain text
  * whatever isCompress says. The marker's path is fixed at construction, but its existence is
- * checked on each write. After a write, the file is given full control for everyone, and a failure
- * there is only logged. A missing target folder is reported as
- * SaveDirectoryNotFoundApplicationException.
+ * checked on each write. The text goes to a temporary file in the target's folder first and then
+ * takes the target's place, so a failed save leaves the previous file as it was. Only where the
+ * account may not create or replace files in that folder is the target written directly. After a
+ * write, the file is given full control for everyone, and a failure there is only logged. A missing
+ * target folder is reported as SaveDirectoryNotFoundApplicationException.
  */
 namespace DradeVio.Welrevel.Libs.Infrastructure
 {
@@ -25,6 +27,11 @@
         public const string NO_ENCRYPT_MODE_FILENAME = "NoEncryptMode.conf";
 
         /// <summary>
+        /// 保存途中の一時ファイルに付ける拡張子。
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
         /// データ暗号化を行わないように指定するファイルのパス。
         /// </summary>
         private readonly string noEncryptModeFile;
@@ -42,7 +49,9 @@
         }
 
         /// <summary>
-        /// ファイルにデータを書き込む
+        /// ファイルにデータを書き込む。
+        /// 保存に失敗した場合、既存のファイルは元の内容のまま残る。
+        /// （保存先フォルダーでファイルの作成や置き換えが許可されていない場合を除く）
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         /// <param name="writeData">書き込みデータ</param>
@@ -59,24 +68,14 @@
 
                 // The marker takes precedence: with it present, even isCompress true writes plain
                 // text, which must then be read with needDecompressAndDecrypt false.
-                if (File.Exists(this.noEncryptModeFile))
-                {
-                    this.WriteFile(filePath, writeData);
-                }
-                else
-                {
-                    if (isCompress)
-                    {
-                        // Compression comes before encryption; the reader undoes them in reverse
-                        // order.
-                        writeData = Compress(writeData);
-                        WriteFileWithEncrypt(filePath, writeData);
-                    }
-                    else
-                    {
-                        this.WriteFile(filePath, writeData);
-                    }
-                }
+                if (!File.Exists(this.noEncryptModeFile) && isCompress)
+                {
+                    writeData = CompressAndEncrypt(writeData);
+                }
+
+                // The final text is ready before any file is opened, so an error while preparing
+                // it cannot damage the existing file.
+                SaveFile(filePath, writeData);
 
                 // Runs after every write, plain or encrypted. SetFilePermission swallows its own
                 // errors, so the saved data stays even when the permission change fails.
@@ -84,9 +83,66 @@
             }
             // 存在しないディレクトリを指定して、保存処理した時に、例外を取っていた処理に関して、ファイル書き込み時のディレクトリ存在チェックを行わないこととした。
             // ファイルを書くときに、存在しないディレクトリを作ることは無い為。
+            // The temporary file is created in the target's own folder, so a missing folder shows up
+            // there first.
             catch (DirectoryNotFoundException)
             {
                 throw new SaveDirectoryNotFoundApplicationException(VALLANOR.Common.Properties.Resources.SID_ERROR_FOLDER_NOT_EXIST, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルに書き込んでから、保存先のファイルと置き換える
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="writeData">テキスト</param>
+        private void SaveFile(string filePath, string writeData)
+        {
+            string tempPath = CreateTempFilePath(filePath);
+            try
+            {
+                WriteFile(tempPath, writeData);
+                MoveIntoPlace(tempPath, filePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account may be allowed to change the target but not to create or replace
+                // files in its folder. Write the target directly then. If the target itself is not
+                // writable, this throws the same kind of exception for the target's path.
+                WriteFile(filePath, writeData);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 保存先と同じフォルダーにある一時ファイルのパスを作成する
+        /// </summary>
+        private string CreateTempFilePath(string filePath)
+        {
+            // The same folder keeps the swap on one volume. The name is short (8.3), so that it
+            // still fits where the folder path is close to the length limit.
+            string tempName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), TEMP_FILE_EXTENSION);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), tempName);
+        }
+
+        /// <summary>
+        /// 書き込みが完了した一時ファイルを保存先に移す
+        /// </summary>
+        private void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // No backup file is kept, and attributes that cannot be carried over do not stop
+                // the save.
+                File.Replace(tempPath, filePath, null, true);
+            }
+            else
+            {
+                // File.Replace requires an existing target.
+                File.Move(tempPath, filePath);
             }
         }
 
@@ -114,28 +170,31 @@
         /// <param name="writeData">テキスト</param>
         private void WriteFile(string filePath, string writeData)
         {
-            // Passing false for append truncates any existing file. Encoding.UTF8 writes a byte
-            // order mark, which File.ReadAllText in the reader recognizes.
-            using (StreamWriter streamWriter = new StreamWriter(filePath, false, Encoding.UTF8))
-            {
-                streamWriter.Write(writeData);
-            }
-        }
-
-        /// <summary>
-        /// ファイルにテキストを書き込む
-        /// </summary>
-        /// <param name="filePath">ファイルパス</param>
+            // FileMode.Create truncates any existing file. Encoding.UTF8 writes a byte order mark,
+            // which File.ReadAllText in the reader recognizes.
+            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
+                {
+                    streamWriter.Write(writeData);
+                    streamWriter.Flush();
+
+                    // The data must be on the disk before the file takes the target's place;
+                    // otherwise a power cut could leave an empty file under the target's name.
+                    fileStream.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// テキストを圧縮してから暗号化し、ファイルに書き込む文字列を返す
+        /// </summary>
         /// <param name="writeData">テキスト</param>
-        private void WriteFileWithEncrypt(string filePath, string writeData)
-        {
-            using (StreamWriter streamWriter = new StreamWriter(filePath, false, Encoding.UTF8))
-            {
-                // The whole Base64 string is encrypted in one call and written without a trailing
-                // newline.
-                string encryptString = htSqliteCipher.Encrypt(writeData);
-                streamWriter.Write(encryptString);
-            }
+        private string CompressAndEncrypt(string writeData)
+        {
+            // Compression comes before encryption; the reader undoes them in reverse order. The
+            // whole Base64 string is encrypted in one call, without a trailing newline.
+            return htSqliteCipher.Encrypt(Compress(writeData));
         }
 
         /// <summary>
@@ -160,5 +219,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 残っている一時ファイルを削除する
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // After a completed swap nothing is left. File.Delete would throw for a missing
+                // folder, hence the check.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it never hides the exception of the save itself.
+                TheLogger.Warning("Failed to delete temporary file. : " + tempPath);
+                TheLogger.Warning(e.Message);
+            }
+        }
     }
 }
